EmailForm lets a page author declare an Err template, but nothing ever draws it. When storing the row, queueing the email or running afterMethod throws, the visitor gets the general error page and loses the form. If the row was already stored, a second try stores it again.

Show the Err template in that situation and record the error. If nothing was handed over yet, keep the form usable for another try; otherwise show Err instead of the form, on later postbacks too. Validation failures, redirects from afterMethod and forms without an Err template must behave as they do now.

The Err template is a promise the control does not keep. ErrTemplate and Err both write _errTemplate, but CreateChildControls only chooses between _sentTemplate and _formTemplate, and OnLoad only reacts when ZkusOdeslat returns true. A page author can write an Err block, see no complaint, and never find out that it has no effect.

The moment it ought to appear is easy to find. Once all fields pass validation, ZkusOdeslat runs ProcessData on each control, saves a row if targetCollection is set, queues an email if mode is SendEmail, and calls afterMethod. Nothing there catches anything, and the comment at the end of the method says that an exception propagates out. So a database or mail problem becomes a failure of the whole page.

The four steps are not equal when they fail. If the save throws, nothing has been handed over and the visitor should simply be able to try again. If the save succeeds and the queue throws, the row is already there, and a second submission stores a second one. The display after a failure therefore has to depend on how far processing got, and the present single block keeps no record of that.

Take a form with ID contact, targetCollection orders, mode SendEmail and an Err template, where AddToQueue throws. Today the row lands in orders, the exception leaves ZkusOdeslat, wasSent is never set, and the visitor who goes back and resubmits adds another row. With the new code _step is Email and _handedOver is true, so the recorded text reads "Zpracování emailového formuláře *contact* selhalo (krok Email, data předána: ano).", endedWithErr becomes true and the Err template takes the place of the form.

Now let the save itself throw on the same form. Today the visitor again gets an exception page. With the new code _step is Collection and _handedOver is still false, the recorded text says krok Collection and ne, and the form stays on the page with the Err template after it. The next press of the button goes through the whole process from the start, which is right because no row was saved.

I consider remembering the finished steps in view state and letting a retry continue from the one that failed. It sounds attractive, but the visitor may change the fields between tries, so the stored row and the email would disagree, and afterMethod expects the new row, which I would have to find again. Ending the form once something has been handed over is simpler and cannot produce duplicates through the normal page.

Swapping the order, so that the email is built before the row is saved, would also shrink the window. It would change what existing forms do, though, and would not close the gap, since the queue can still fail afterwards. I keep the order exactly as it is: fields, collection, email, afterMethod.

The Err template works as the opt-in. When _errTemplate is null, ZkusZpracovat runs the steps with no try around them, so the same exceptions reach the page as before. Only authors who wrote an Err block get the new behaviour. In exchange the exception is no longer seen by the page's error handling, so it has to be recorded here; ErrorStruct and ErrorUtils.EvidujChybu are already how this class reports a bad configuration, and I pass the full exception text.

Redirects need care. An afterMethod that calls Response.Redirect ends the request by aborting the thread, and that arrives as a ThreadAbortException, possibly wrapped because the method is probably called through reflection. Treating it as a failure would log an error for every successful form with a thank-you page. JePreruseniVlakna walks the inner exceptions, and when it finds an abort the exception is rethrown untouched, with no record and no Err display.

Appending the Err template has a trap in view state. ASP.NET restores child state by position, and whatever is appended after the form occupies the same index whether it is Err or Sent. With resetOnSend, a failed try followed by a good one would feed the state of the Err controls into the Sent controls. I put the appended Err template into a plain holder control with EnableViewState switched off before it joins the tree, so it neither saves state nor takes any over. The holder is not a naming container, so controls inside it still find the form.

When Err replaces the form the opposite holds: later postbacks must rebuild the same tree. That is why endedWithErr lives in view state beside wasSent, and why CreateChildControls tests it first. The submission check has to respect it as well, otherwise a repeated post carrying the form's key would be processed against a tree that no longer holds the fields. A fresh request for the page carries no view state and starts with an empty form, which I think is the right way out.

Caching is a smaller point. The DisableCxCaching item is set only after every ProcessData has finished, so a failure inside one of them would leave the page with the Err text open to caching. I move the setting into a small method and call it both at its present point and when Err is shown. ProcessData itself does not count as handing over; a file control may already have stored its upload by then, which still has to be checked, but a repeated upload is less harmful than refusing the retry.

ZkusOdeslat keeps its name and its bool result, because CollectionForm derives from this class and may rely on either. The failure travels to OnLoad through a field instead. Validation stays where it is, ahead of the guarded part: a rejected field still goes to the ErrMsgs controls and never brings up Err, and an exception thrown by a validator still leaves the method as now.

Tests should pin down the two examples above, including the number of rows after a second post. They should also cover a form without Err whose save throws, where the exception must still come out; an afterMethod that redirects, with nothing recorded; a rejected field, where only the message controls change; and a resetOnSend form that fails once and then succeeds, which guards the view state point. A postback after Err has replaced the form should draw Err again and process nothing.

@@ -6,7 +6,9 @@
  * instantiates its template. In OnLoad the form checks its configuration on the first request. It
  * then looks for the posted key named after its ID, which SendButton produces, validates every
  * field, processes the data and switches templates. The wasSent flag in view state keeps the sent
- * state across later postbacks.
+ * state across later postbacks. When processing of valid data fails and the form has an Err
+ * template, the error is recorded and the template is shown: after the form while nothing has been
+ * handed over, otherwise instead of it. The endedWithErr flag in view state keeps the latter state.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
  * emailem odešle automaticky (např. prefetcherem) a pak neměl uživatel šanci
  * vstoupit na stránku.
  * 
+ * Pokud zpracování platných dat selže a formulář má šablonu Err, chyba se
+ * zaeviduje a vykreslí se tato šablona. Dokud nebyla žádná data předána,
+ * zůstává formulář k dispozici pro další pokus. Jakmile byl řádek uložen nebo
+ * email zařazen do fronty, šablona formulář nahradí, aby se data neposlala dvakrát.
+ * 
  */
 
 
@@ -58,7 +65,15 @@
 		public ITemplate Sent { get { return _sentTemplate; } set { _sentTemplate = value; } }
 
 		protected ITemplate _errTemplate;
+		/// <summary>
+		/// Vykreslí se, když selže zpracování platných dat (uložení, email, afterMethod).
+		/// Chyby validace ji nevyvolají, ty zobrazuje ErrMsgs. Bez této šablony se výjimka
+		/// šíří dál do stránky.
+		/// </summary>
 		public ITemplate ErrTemplate { get { return _errTemplate; } set { _errTemplate = value; } }
+		/// <summary>
+		/// Vykreslí se, když selže zpracování platných dat (uložení, email, afterMethod).
+		/// </summary>
 		public ITemplate Err { get { return _errTemplate; } set { _errTemplate = value; } }
 
 		public string container { get; set; }
@@ -80,6 +95,35 @@
 			get { return Conv.ToBool(ViewState["wasSent"]); }
 			set { ViewState["wasSent"] = value; }
 		}
+
+		/// <summary>
+		/// True once processing failed after some data had been handed over. Later postbacks then
+		/// skip sending, and CreateChildControls builds the Err template instead of the form.
+		/// </summary>
+		protected bool endedWithErr {
+			get { return Conv.ToBool(ViewState["endedWithErr"]); }
+			set { ViewState["endedWithErr"] = value; }
+		}
+
+		/// <summary>
+		/// Steps of processing valid data, in the order they run.
+		/// </summary>
+		protected enum SubmitStep { Fields, Collection, Email, AfterMethod }
+
+		/// <summary>
+		/// The step that is running, or the one that failed.
+		/// </summary>
+		protected SubmitStep _step;
+
+		/// <summary>
+		/// True when this request has already stored the row or queued the email.
+		/// </summary>
+		protected bool _handedOver;
+
+		/// <summary>
+		/// The failure to be shown by the Err template in this request, null when there is none.
+		/// </summary>
+		protected Exception _submitErr;
 
 		public virtual EmailFormMode mode { get; set; }
 
@@ -272,15 +316,19 @@
 
 			var odeslat = ZkusOdeslat();
 			if (odeslat) ZmenZobrazeni();
+			else if (_submitErr != null) UkazSelhani();
 		}
 
 		/// <summary>
 		/// After a send without reset, later requests build the sent template, so the form is not
-		/// shown again.
+		/// shown again. The same holds for the Err template after a failure that came too late for
+		/// another try.
 		/// </summary>
 		protected override void CreateChildControls() {
 			base.CreateChildControls();
-			if (wasSent && !resetOnSend)
+			if (endedWithErr)
+				ApplyTemplate(_errTemplate);
+			else if (wasSent && !resetOnSend)
 				ApplyTemplate(_sentTemplate);
 			else
 				ApplyTemplate(_formTemplate);
@@ -317,15 +365,17 @@
 		/// <summary>
 		/// Zjistí, zda byl formulář odeslán (request obsahuje hodnotu pod id
 		/// formuláře, kterou nastavuje SendButton). Pokud ano a všechna pole
-		/// projdou validací, data uloží, případně odešle emailem.
+		/// projdou validací, data uloží, případně odešle emailem. Vrací true jen
+		/// tehdy, když zpracování proběhlo celé.
 		/// </summary>
 		protected bool ZkusOdeslat() {
 
 			bool proved = false;
 
 			// A send is tried only on a postback that carries the form's ID as a posted key, which
-			// SendButton's name attribute supplies, and only if the form was not already sent.
-			if (Page.IsPostBack && !wasSent) {
+			// SendButton's name attribute supplies, and only if the form was not already sent or
+			// closed by a late failure.
+			if (Page.IsPostBack && !wasSent && !endedWithErr) {
 				if (Page.Request.Form[ID] != null)
 					proved = true;
 			}
@@ -353,72 +403,157 @@
 					ok &= actOk;
 				}
 
-				if (ok) {
-
-					foreach (var sc in _formControls) 
-						sc.ProcessData();
-
-					// Sets the Cx.DisableCxCaching item for the rest of this request once the data
-					// has been accepted.
-					if (System.Web.HttpContext.Current != null) {
-						System.Web.HttpContext.Current.Items[Cx.DisableCxCaching] = true;
-					}
-
-					// uložení
-
-					#region uložení
-
-					Variable newVariable = null;
-
-					// newVariable stays null when no target collection is set, and afterMethod
-					// then receives null as the row.
-					if (targetCollection != null) {
-
-						var tName = GetTargetColName();
-
-						newVariable = EmailFormUtils.SaveToCollection(
-							tName, LangControlUtils.GetLangForControl(this),
-							GetCollectionData()
-						);
-					}
-					// The email is built from the template and the mail data. The definition
-					// looked up by this form's ID then fills in its remaining settings, and its
-					// server's queue receives the message.
-					if (mode == EmailFormMode.SendEmail) {
-
-						var m = EmailFormUtils.FormatEmail(
-							LangControlUtils.GetLangForControl(this),
-							emailTemplate, 
-							GetMailData(), 
-							emailFormat
-						);
-
-						var fd = EmailFormDefinition.GetDefinition(ID);
-						fd.FillInto(LangControlUtils.GetLangForControl(this), m);
-
-						fd.server.AddToQueue(m, null, null);
-					}
-
-					// The method is resolved against the ASP container and called with this form
-					// and with arguments holding the mail data and the saved row.
-					if (afterMethod != null && afterMethod != "") {
-						var mArgs = new EmailFormEventArgs();
-						mArgs.data = GetMailData();
-						mArgs.v = newVariable;
-						Intro.MethodObject(afterMethod, ControlUtils.AspContainer(this), new object[] { this, mArgs });
-					}
-					
-					csGood = true;
-					#endregion uložení
-
-				}
+				if (ok) csGood = ZkusZpracovat();
+
 				// On failure every registered message control is shown the same list.
 				if (!ok) foreach (var ec in _formErrControls)
 					ec.Show(errs.ToArray());
 			}
-			// True only when every step ran; an exception during saving or sending propagates out
-			// of this method.
+			// True only when every step ran. An exception during saving or sending propagates out
+			// of this method unless the form has an Err template; then it is left in _submitErr.
 			return csGood;
+		}
+
+		/// <summary>
+		/// Processes the valid data and returns true when every step ran. With an Err template
+		/// a failure is recorded and kept in _submitErr, and the result is false.
+		/// </summary>
+		protected bool ZkusZpracovat() {
+			// Without the template there is nothing to show, so the exception goes to the page.
+			if (_errTemplate == null) {
+				ZpracujData();
+				return true;
+			}
+
+			try {
+				ZpracujData();
+				return true;
+			}
+			catch (Exception ex) {
+				// A redirect in afterMethod ends the request by aborting the thread, which is
+				// no failure of the form.
+				if (JePreruseniVlakna(ex)) throw;
+
+				_submitErr = ex;
+				EvidujSelhani(ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Runs the steps in order and keeps _step and _handedOver up to date, so that a failure
+		/// can be described and shown properly.
+		/// </summary>
+		protected void ZpracujData() {
+			_handedOver = false;
+
+			_step = SubmitStep.Fields;
+			foreach (var sc in _formControls)
+				sc.ProcessData();
+			ZakazCachovani();
+
+			_step = SubmitStep.Collection;
+			var newVariable = UlozDoKolekce();
+
+			_step = SubmitStep.Email;
+			ZaradEmail();
+
+			_step = SubmitStep.AfterMethod;
+			ZavolejAfterMethod(newVariable);
+		}
+
+		/// <summary>
+		/// Returns the saved row, or null when no target collection is set; afterMethod then
+		/// receives null as the row.
+		/// </summary>
+		private Variable UlozDoKolekce() {
+			if (targetCollection == null) return null;
+
+			var newVariable = EmailFormUtils.SaveToCollection(
+				GetTargetColName(), LangControlUtils.GetLangForControl(this),
+				GetCollectionData()
+			);
+			_handedOver = true;
+			return newVariable;
+		}
+
+		/// <summary>
+		/// The email is built from the template and the mail data. The definition looked up by this
+		/// form's ID then fills in its remaining settings, and its server's queue receives the
+		/// message.
+		/// </summary>
+		private void ZaradEmail() {
+			if (mode != EmailFormMode.SendEmail) return;
+
+			var m = EmailFormUtils.FormatEmail(
+				LangControlUtils.GetLangForControl(this),
+				emailTemplate,
+				GetMailData(),
+				emailFormat
+			);
+
+			var fd = EmailFormDefinition.GetDefinition(ID);
+			fd.FillInto(LangControlUtils.GetLangForControl(this), m);
+
+			fd.server.AddToQueue(m, null, null);
+			_handedOver = true;
+		}
+
+		/// <summary>
+		/// The method is resolved against the ASP container and called with this form and with
+		/// arguments holding the mail data and the saved row.
+		/// </summary>
+		private void ZavolejAfterMethod(Variable newVariable) {
+			if (afterMethod == null || afterMethod == "") return;
+
+			var mArgs = new EmailFormEventArgs();
+			mArgs.data = GetMailData();
+			mArgs.v = newVariable;
+			Intro.MethodObject(afterMethod, ControlUtils.AspContainer(this), new object[] { this, mArgs });
+		}
+
+		/// <summary>
+		/// Sets the Cx.DisableCxCaching item for the rest of this request.
+		/// </summary>
+		private static void ZakazCachovani() {
+			if (System.Web.HttpContext.Current != null) {
+				System.Web.HttpContext.Current.Items[Cx.DisableCxCaching] = true;
+			}
+		}
+
+		/// <summary>
+		/// The abort may be wrapped by the call of afterMethod, so inner exceptions are searched too.
+		/// </summary>
+		private static bool JePreruseniVlakna(Exception ex) {
+			for (var x = ex; x != null; x = x.InnerException) {
+				if (x is System.Threading.ThreadAbortException) return true;
+			}
+			return false;
+		}
+
+		private void EvidujSelhani(Exception ex) {
+			var e = new ErrorStruct(ErrType.Error,
+				String.Format("Zpracování emailového formuláře *{0}* selhalo (krok {1}, data předána: {2}).",
+					ID, _step, _handedOver ? "ano" : "ne"),
+				ex.ToString());
+			ErrorUtils.EvidujChybu(e);
+		}
+
+		/// <summary>
+		/// While nothing has been handed over, the form stays with its values and the Err template
+		/// follows it. Otherwise another try would store or send the data twice, so the template
+		/// replaces the form for later postbacks as well.
+		/// </summary>
+		protected void UkazSelhani() {
+			// The failure may have come before ZpracujData got to this.
+			ZakazCachovani();
+
+			if (_handedOver) {
+				endedWithErr = true;
+				ApplyTemplate(_errTemplate);
+			}
+			else
+				AddTemplateWithoutState(_errTemplate);
 		}
 
 		protected void ZmenZobrazeni() {
@@ -448,6 +583,20 @@
 			ChildControlsCreated = true;
 		}
 
+		/// <summary>
+		/// Appends a template that belongs to this response only. Child view state is matched by
+		/// position, so without the stateless holder the state of these controls could be loaded
+		/// into the sent template appended at the same place by the next request.
+		/// </summary>
+		protected void AddTemplateWithoutState(ITemplate t) {
+			if (t == null) return;
+
+			var holder = new Control();
+			holder.EnableViewState = false;
+			t.InstantiateIn(holder);
+			base.Controls.Add(holder);
+		}
+
 		protected void AddTemplate(ITemplate t) {
 			if (t != null) t.InstantiateIn(this);
 		}
